When a scripted action is malformed, the host answers with something misleading or with nothing useful. A `wait` without a number, or a `send` whose argument does not fit the parameter type, comes back as a bare "failed: …" plus a stack trace. A bare `click` or `drag` reports "no object " with an empty name. A `send` to a method that exists but takes other parameters says the method does not exist. An unclosed quote or stray words after a click are silently accepted.

Each of these should get a plain one-line answer that says what is wrong. Today such mistakes in test scripts and interactive play are hard to see.

The host reads one action per line and turns it into clicks, drags, method calls, waits and text dumps. `Do` wraps `Act` in a catch-all. Any exception prints "Exception: …" to standard error, and the action comes back as "failed: " plus the line. Anything `Act` does not check up front therefore ends up as a stack trace. For script mistakes that is the wrong answer. The game did not fail; the player wrote something the host cannot play.

The `wait` case shows this most plainly. It calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly, so `wait` with nothing after it throws a FormatException. The answer is then "failed: wait" with an exception on stderr. I want `float.TryParse` with the same culture, and I want to keep the number styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every input that parses today still parses. When parsing fails, the answer should be "wait needs a number of seconds, not \"…\"". For `wait 0.5` nothing changes: it still runs `Math.Ceiling(0.5 / FrameTime)` frames. I leave negative and zero values alone, because today they simply run no frames, and that is not broken.

The object path comes from `Path(ref rest)`. When nothing follows the command, `Path` returns the empty string. `Find("")` then walks the roots looking for an object named "", finds none, and the answer is "no object " with nothing after it. That reads like a lookup failure, not a missing word. A bare `click`, `drag` or `send` should answer "click needs an object" and so on, checked before any lookup. The same gap exists for the drag target: `drag Canvas/Card` with no second path ends with "no object " and an empty name. It should say "drag needs a target after Canvas/Card".

`Path` has a quieter problem. When a quoted path has no closing quote, `IndexOf` returns -1 and the code sets `end = rest.Length`, so the rest of the line silently becomes the path. If a name later in the line happens to match, the action runs on something the author never meant. A forgotten quote should be an error. I'll have `Path` return null in that case and leave `rest` untouched, and both callers in `Act` will answer "unclosed quote in " plus the line. The comment above `Path` has to say so. `Path` is private to the host, so no other code relies on its return value.

`click` treats anything after the path as a point only if it starts with "@". Any other leftover, such as the second half of an unquoted name with a space, is dropped without a word. The click then lands on whatever the first word matched. Now that the host is strict about quotes, it should also reject such leftovers: "click takes only @point after the object, not …". Callers that build `click` lines from `PathOf` produce just the path, so they are unaffected. Only a path containing spaces would change answer, and that already misbehaves today.

The point itself goes through `Scenes.Vec`. It probably parses its numbers with the usual parse calls and indexes the split parts, so a malformed point would throw a FormatException or an IndexOutOfRangeException. Today that becomes "failed: click …". I'll catch those two exceptions around the `Vec` call only and answer "bad point @… for click on …". I deliberately do not catch everything: if `Vec` fails for some other reason, that is a host bug, and the general handler in `Do` should still report it with its trace.

`Send` is where the current message misleads the most. It loops over the components and their declared methods and skips any method whose name differs or whose parameters do not fit. The fit test is `ps.Length < given || ps.Skip(given).Any(p => !p.IsOptional)`. When nothing matches, it says "no method X on path". That is true when no such method exists, but false when the method exists and takes a required parameter that was not given. For example, take a component on Canvas/Panel with a method `Open(int page)`. Today `send Canvas/Panel Open` gives "no method Open on Canvas/Panel", and the author goes looking for a spelling mistake. With the change it gives "wrong arguments for Open on Canvas/Panel: 0 given, it takes Panel.Open(Int32 page)", assuming the component type is called Panel. Listing each unfit overload with its parameter types and names tells the author exactly what to write.

Argument conversion is the second weak spot in `Send`. `Convert` builds the argument array inside the `Invoke` call. A bad enum name throws an ArgumentException from `Enum.Parse`. A non-number for an int throws a FormatException, and a value out of range throws an OverflowException. A parameter type that `ChangeType` cannot target throws an InvalidCastException. All of these reach `Do` as "failed: send …", and they are not wrapped in TargetInvocationException, which confuses the picture further. So `send Canvas/Panel Open two` now only says "failed". The plan is to build the argument array before `Invoke`, in a try that catches just those four exception types. A failure is recorded as "cannot read \"two\" as Int32 for Panel.Open on Canvas/Panel", and the search moves on to the next method. Moving on is deliberate. Today the first fitting overload's conversion failure aborts everything, even when an overload taking a string would accept the argument. Now that later overload gets its turn.

Keeping conversion apart from `Invoke` also matters for honesty. An exception thrown inside the game method is still a TargetInvocationException. It still reaches `Do`, which unwraps and logs it as before, because game exceptions should be seen, not turned into script messages.

The order of the final answers in `Send` follows from that. If some method fit by count but could not read the argument, that message comes first, because it is the closest miss. Otherwise, if a method of that name exists with other parameters, the wrong-arguments message comes next. Otherwise the answer stays exactly "no method X on path". The successful path is unchanged: the first method that fits and converts is invoked, and the empty string is returned. I use an explicit null check rather than a compound assignment, to stay in the file's plain style. Finally, the unknown-action answer should list what the host understands, since the command names live only in the `switch`.

Tests should pin down these cases. `wait` without a number gets the wait message, not "failed". `click` alone says it needs an object. `drag X` without a target names X. An unclosed quote is reported. A `send` to an existing method without its required argument lists the signature. A `send` with an unreadable argument names the parameter type. Valid lines such as `wait 1`, `click path @…` and `send path Method value` must still behave exactly as before.

@@ -47,19 +47,35 @@
 		string result = "";
 		switch (cmd) {
 			case "show": return Show();
-			case "wait":
-				Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime));
+			case "wait": {
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+					return "wait needs a number of seconds, not \"" + rest + "\"";
+				Frames((int)Math.Ceiling(seconds / FrameTime));
 				return "";
+			}
 			case "click":
 			case "drag":
 			case "send": {
 				string path = Path(ref rest);
+				if (path == null) return "unclosed quote in " + line;
+				if (path.Length == 0) return cmd + " needs an object";
 				GameObject go = Find(path);
 				if (go == null) return "no object " + path;
 				string[] a = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-				if (cmd == "click") result = Click(go, rest.StartsWith("@") ? Scenes.Vec(rest.Substring(1)) : (Vector3?)null);
-				else if (cmd == "drag") {
+				if (cmd == "click") {
+					Vector3? at = null;
+					if (rest.StartsWith("@")) {
+						try {
+							at = Scenes.Vec(rest.Substring(1));
+						} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+							return "bad point " + rest + " for click on " + path;
+						}
+					} else if (rest.Length > 0) return "click takes only @point after the object, not " + rest;
+					result = Click(go, at);
+				} else if (cmd == "drag") {
 					string to = Path(ref rest);
+					if (to == null) return "unclosed quote in " + line;
+					if (to.Length == 0) return "drag needs a target after " + path;
 					GameObject target = Find(to);
 					if (target == null) return "no object " + to;
 					result = Drag(go, target);
@@ -67,7 +83,7 @@
 				else result = Send(go, a[0], a.Length > 1 ? a[1] : null);
 				break;
 			}
-			default: return "unknown action " + cmd;
+			default: return "unknown action " + cmd + " (use click, drag, send, wait or show)";
 		}
 		Frames(FramesPerAction);
 		return result;
@@ -84,12 +100,13 @@
 		EngineHost.ApplicationPause(true);
 	}
 
-	// The first word, or a "quoted path" with spaces.
+	// The first word, or a "quoted path" with spaces; null when the quote is not closed (rest is
+	// then left as it was).
 	static string Path(ref string rest) {
 		string p;
 		if (rest.StartsWith("\"")) {
 			int end = rest.IndexOf('"', 1);
-			if (end < 0) end = rest.Length;
+			if (end < 0) return null;
 			p = rest.Substring(1, end - 1);
 			rest = end + 1 < rest.Length ? rest.Substring(end + 1).Trim() : "";
 		} else {
@@ -205,17 +222,33 @@
 	}
 
 	// The call a button's inspector wiring makes: the method on the object's components, with the
-	// argument converted to its parameter type (optional parameters keep their defaults).
+	// argument converted to its parameter type (optional parameters keep their defaults). When no
+	// method of that name fits, the answer says why: the argument it cannot read, or its parameters.
 	static string Send(GameObject go, string method, string arg) {
 		int given = arg == null ? 0 : 1;
+		var unfit = new List<string>();	// methods of that name whose parameters do not fit
+		string unread = null;	// the first argument that could not be converted
 		foreach (MonoBehaviour mb in Own<MonoBehaviour>(go))
 			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (m.Name != method) continue;
 					ParameterInfo[] ps = m.GetParameters();
-					if (m.Name != method || ps.Length < given || ps.Skip(given).Any(p => !p.IsOptional)) continue;
-					m.Invoke(mb, ps.Select((p, i) => i < given ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray());
+					if (ps.Length < given || ps.Skip(given).Any(p => !p.IsOptional)) {
+						unfit.Add(t.Name + "." + method + "(" + string.Join(", ", ps.Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+						continue;
+					}
+					object[] values;
+					try {
+						values = ps.Select((p, i) => i < given ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
+					} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+						if (unread == null) unread = "cannot read \"" + arg + "\" as " + ps[0].ParameterType.Name + " for " + t.Name + "." + method + " on " + PathOf(go);
+						continue;
+					}
+					m.Invoke(mb, values);
 					return "";
 				}
+		if (unread != null) return unread;
+		if (unfit.Count > 0) return "wrong arguments for " + method + " on " + PathOf(go) + ": " + given + " given, it takes " + string.Join(" or ", unfit);
 		return "no method " + method + " on " + PathOf(go);
 	}
 
